When copying data into the Compact database fails for some tables, the caller of CopyTables only gets back false. Nothing says which tables were left without their rows or what went wrong, so a partial conversion can't be diagnosed or explained to the user. After a copy, the converter should let callers see each failed table with its cause. The return value, progress calls and carrying on past a failure should stay as they are.

CopyTables is built to survive a bad table. The catch block takes any exception, sets allCopied to false and lets the copy carry on. That policy is sensible for a bulk conversion, but the catch clause doesn't even bind the exception. The table name and the error are both at hand at that moment, and both are dropped. All that reaches the caller is a single bool, which reads the same whether one table failed or all of them did.

I want to keep the policy and stop losing the information. Rethrowing, or collecting everything into an aggregate exception at the end, would break callers that rely on a false result. Changing the return type or the Action parameter isn't open to me either, because the method is an override and its signature belongs to the base. A read-only property on the converter, filled during the copy, gives callers the detail and leaves the existing contract alone. Each entry is a small class with a table name and an exception, which reads better at the call site than a tuple with Item1 and Item2.

Take a run where a table called Job hits a constraint error on insert and everything else succeeds. Under the present lines the caller gets false and nothing more. Under the new ones it still gets false, and FailedTables holds one entry whose TableName is "Job" and whose Error is the exception that was caught. If a second table fails afterwards, its entry follows the first. That order matters, because a failure in a referenced table probably causes failures in the tables that point at it, so the first entry is the likeliest root cause. A run with no failures returns true and leaves the list empty.

The list must describe one call only. I create a fresh one at the very start of CopyTables, before either connection is created, so a second run on the same converter doesn't inherit old entries, and a list a caller kept from an earlier run isn't altered. If opening a connection throws, that exception still goes straight to the caller as it does today, and the list is empty because no table was attempted. Before any copy the property is an empty list, so nobody has to test for null. Exposing it as IReadOnlyList keeps the adding of entries inside the method. The factory hands out this converter with or without connection strings, and neither construction changes. If its return type is the base class, which is probably so, a caller needs a cast to reach the property.

A test should make one table fail between two good ones. It should check that the result is false, that exactly one entry carries the right name and the caught exception, and that the progress count matches today's. A second, clean run on the same instance should then return true with an empty list.

@@ -35,12 +35,35 @@
         {
         }
         /// <summary>
+        /// Names one table that CopyTables could not copy and keeps the exception that stopped it.
+        /// </summary>
+        public class TableCopyFailure
+        {
+            public string TableName { get; private set; }
+            public Exception Error { get; private set; }
+
+            public TableCopyFailure(string tableName, Exception error)
+            {
+                this.TableName = tableName;
+                this.Error = error;
+            }
+        }
+        /// <summary>
+        /// The tables that the latest CopyTables call could not copy, in the order they failed.
+        /// Empty before the first call and after a call that returned true.
+        /// </summary>
+        public IReadOnlyList<TableCopyFailure> FailedTables { get; private set; } = new List<TableCopyFailure>();
+        /// <summary>
         /// Copies each table listed in QUARORIOTables, each in its own transaction. A failure in
-        /// a table moves on to the next table, and the method then returns false. progress fires
-        /// once after opening and once per table.
+        /// a table is recorded in FailedTables and moves on to the next table, and the method then
+        /// returns false. progress fires once after opening and once per table.
         /// </summary>
         public override bool CopyTables(Action progress)
         {
+            // Every call gets its own list, so failures of an earlier run never show up in this
+            // one.
+            var failures = new List<TableCopyFailure>();
+            FailedTables = failures;
             // Starts as true and is only cleared in the catch block, so one failed table is enough
             // to make the method return false.
             bool allCopied = true;
@@ -148,10 +171,11 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // The exception is swallowed so that the remaining tables are still
-                        // copied; the failed table ends with none of its rows committed.
+                        // The exception is recorded and not rethrown, so that the remaining tables
+                        // are still copied; the failed table ends with none of its rows committed.
+                        failures.Add(new TableCopyFailure(tableName, ex));
                         allCopied = false;
                     }                    
                     // Runs after both success and failure, so a caller counting progress steps
